Reading a strategy provider's all-time ROI throws when the period list is null or contains more than one all-time entry. Bad ROI data shouldn't break a property read. Return zero for a null list, and use the first all-time entry when there are several.

ProviderAllTimeTwroi is worked out from PeriodTwroi on every read, and the lookup uses SingleOrDefault. That call is strict in two ways: it throws InvalidOperationException when two entries have the period All, and ArgumentNullException when the list itself is null. The comment above it admits both. The failure therefore surfaces wherever the value is read, not where the bad list came in, and it comes back on every later read of the same snapshot. The copy message converter constructs these objects, so the list probably derives from received data that this class doesn't control.

I want the getter to tolerate both cases. A missing All entry already ends in decimal.Zero through the null-conditional access and the fallback in the return statement, so a null list can take the same route: there is no all-time figure either way. For repeated All entries, FirstOrDefault gives a predictable answer by list order. Rejecting the list at construction would be the stricter choice, but it would lose the whole provider over one redundant figure. Turning a null list into an empty one there would also change what PeriodTwroi returns, and callers may check for null, so I leave that property alone.

Today [All 12.1, All 9.0] throws InvalidOperationException; it will give 12.1. A null list throws ArgumentNullException and will give 0. The lists that work now keep their results: [Month 3.5, All 12.1] gives 12.1 and [Month 3.5] gives 0. The cost is that conflicting All values no longer announce themselves, so the rule belongs in the comments, both at the lookup and in the summary that describes the derived value.

Tests should pin down those four inputs, with differing values in the repeated case so that first and last can be told apart. A null element ahead of the All entry still fails inside the predicate, which reads TimeFrameRoi directly. That is a separate kind of bad data, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a strategy provider's account, fee, investment and ROI data. The
  * constructor copies each argument into a get-only property. The one exception is jmVisibility,
  * which is exposed as ShowOpenPositions. ProviderAllTimeTwroi is the only derived value, and it is
- * computed from PeriodTwroi on each read.
+ * computed from PeriodTwroi on each read. It is zero when the list is null or has no All entry, and
+ * it takes the first All entry when the list holds several.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,14 @@
 		{
 			get
 			{
-				// SingleOrDefault returns the entry whose period is All. It throws
-				// InvalidOperationException if the list holds two All entries, and
-				// ArgumentNullException if PeriodTwroi is null.
+				// The first entry whose period is All counts. A list that repeats All is malformed,
+				// but it must not make a property read throw, so later All entries are ignored.
+				// A null PeriodTwroi is treated like a list without an All entry.
 				var provideFromAllTime =
-				PeriodTwroi.SingleOrDefault(periodRoi => periodRoi.TimeFrameRoi == StrategyRoiPeriod.All);
-				// A missing All entry gives zero rather than null. For example, the list [Month
-				// 3.5, All 12.1] yields 12.1, while [Month 3.5] yields 0.
+				PeriodTwroi?.FirstOrDefault(periodRoi => periodRoi.TimeFrameRoi == StrategyRoiPeriod.All);
+				// No All entry gives zero rather than null. For example, the list [Month 3.5, All
+				// 12.1] yields 12.1, [All 12.1, All 9.0] also yields 12.1, and both [Month 3.5]
+				// and a null list yield 0.
 				return provideFromAllTime?.Roi ?? decimal.Zero;
 			}
 		}
